NPC cornering has two gaps. A curve the NPC passes while it is not running is not dropped. It stays pending and gets judged later, wherever the car happens to be once it runs again, so it can even leave the course well past the bend. Separately, a perfect corner taken during one of the NPC's own distance boosts does nothing, so the good result is simply lost. Each curve should be judged once, at the right moment, and only while the car runs. A perfect corner during a running boost should refresh that boost to its full time.

Right now npcCarEnterCornering bails out on three conditions at once. It returns if there are no curves left, if the car has not reached curves[curveIndex], or if carView.carState is anything other than CarState.CarRun. Only when all three pass does it advance curveIndex and roll Random.Range(0f, 100f) against the NpcCorneringProbability odds. Below courseOut the car goes off the course. At or above courseOut + goodCornering it gets a corner boost, but only when carSpeedUp is CarRunUp.Nothing. Anything between is a plain turn.

The state check is where the first problem lives. When the car is past the curve but not in CarRun, the method returns without touching curveIndex. The curve stays at the head of the list. The first frame the car is back in CarRun, the car is still past that curve, so the roll happens there. If the NPC can be in some non-running state mid-race and then resume, which is probably what states besides CarRun and CarReadyStop are for, it gets judged for a bend it went through earlier. It can be sent off the course at a spot that is not a curve at all. A curve the car went through without racing should simply be spent.

The second problem is the carSpeedUp == CarRunUp.Nothing clause on the perfect branch. When distanceNpcBoostButtonOn has just started a boost, it sets carSpeedUp to CarRunUp.Boosting, so a perfect corner then does nothing. The boost keeps draining through OnNPCReductionBoost, which counts geugeCurrentValue down by Time.deltaTime and raises SpeedBoostFinished at zero. Nothing rewards the perfect turn. The player-facing rule in the class summary is that a perfect turn earns a boost of boostTime. Losing it because the NPC was already boosting is an awkward gap, and the fix is obvious: put the running boost's gauge back up to boostTime.

I'll restructure the method into a loop over every curve the car has reached. Each step advances curveIndex first, then judges the curve only if the car is in CarRun, and otherwise just moves on. A course-out sets carState to CarReadyStop. Any further curves passed in the same call are then consumed without a roll, which is what the "only while running" rule wants anyway. The loop also means that if a long frame carries the car past two curves, both are handled in that call in their order. Today the second one waits a frame. That is a minor difference, but a boost may make the NPC cover ground fast, and I'd rather the index never lag behind the car.

The roll itself moves into a private judgeCorner(NpcCorneringProbability) helper so the loop stays readable. The course-out branch stays exactly as it is. It sets carOverType to CarOutside and carState to CarReadyStop, unconditionally as today, and I don't add the None check that reduceBatteryNpcBoostSkill uses, since that would change which game-over wins. The plain-turn band is unchanged too. The perfect branch splits in two. With carSpeedUp at Nothing it does what it does today: set geugeCurrentValue to Info.tapInfoObject.boostTime and call cornerBoost.SpeedCornerStart(). With carSpeedUp at Boosting it raises geugeCurrentValue to boostTime if it is below that. It starts nothing new, so the boost that is running keeps running, just longer.

I considered topping up for every non-Nothing speed-up state. I don't know every member of CarRunUp, though, and some state other than Boosting may not be a boost at all. Stretching its gauge could prolong something unwelcome. Boosting is the value this class itself assigns when it starts a distance boost, so that is the only case I extend. Any other speed-up state still ignores a perfect corner, exactly as now. That includes whatever SpeedCornerStart sets, which is probably a separate corner-boost state.

I also thought about keeping the early return but advancing curveIndex in the not-running case. That handles the stale curve but not several curves in one frame. It also leaves the single-curve shape that invites the same mistake again. The loop is the smaller overall idea.

Edge cases. An empty curve list never enters the loop. A car exactly on a curve's x counts as having reached it, matching the old `<` test it replaces. The top-up compares before assigning, so a gauge that is somehow above boostTime is never shortened. If carState is not CarRun when the car first reaches the last curve, that curve is consumed without a roll and the method does nothing from then on, because curveIndex equals curves.Count. The Random.Range call only happens for judged curves, so skipped curves don't shift the sequence of rolls for later ones. That matters if a test seeds Random.

Here is an example with courseOut 5, goodCornering 60 and boostTime 3. The NPC is in a distance boost with 1.2 seconds left on geugeCurrentValue and rolls 80 at a curve. Today that is at or above 65, but carSpeedUp is Boosting, so nothing happens and the boost ends 1.2 seconds later. With the new code the gauge becomes 3 and the boost runs three more seconds. The same roll with carSpeedUp at Nothing starts a corner boost of 3 under both versions.

Now take curves at 100 and 140. The NPC crosses 100 while not in CarRun and is back in CarRun at x = 130. Today curve 100 is rolled at 130, and a roll of 3 puts the car off the course there. With the new code curve 100 was already consumed when the car first reached it in the non-running state, so nothing happens at 130 and the next roll is at 140.

The class summary describes cornering, so it needs its cornering sentence rewritten to mention the top-up and the once-per-curve, running-only rule. I'll also say in the OnNPCReductionBoost comment that a perfect corner can refill a boost's gauge, add a short summary on distanceNpcBoostButtonOn for the same reason, and note on curveIndex that it points at the next curve not yet reached. No public signature changes. CarMainView still builds the car with new NpcCar(this), and npcCar on CarViewBase keeps its type.

A test should pin down four things. A curve reached while the state is not CarRun never produces a roll later. Two curves passed in one call both advance curveIndex. A perfect roll during Boosting leaves carSpeedUp as Boosting and sets geugeCurrentValue to boostTime without calling SpeedCornerStart. A course-out on the first of two curves passed at once leaves the second consumed without a second roll.

@@ -6,13 +6,20 @@
     /// <summary>
     /// The NPC car's own gauges and moves in an NPC race: its boost gauge fills from pickups and
     /// obstacles, and while the player leads it by the PlayerDistance boost parameter a filled
-    /// gauge starts a boost of the NPC's boost time; at each curve it corners by its cornering
-    /// odds (percent): off the course, a plain turn, or a perfect one with a corner boost of that
-    /// time. Its battery refills from battery pickups.
+    /// gauge starts a boost of the NPC's boost time; at each curve it passes while running it
+    /// corners by its cornering odds (percent): off the course, a plain turn, or a perfect one
+    /// with a corner boost of that time, or, during a running boost, a top-up of that boost back
+    /// to that time. Every curve is judged at most once and in order, even when several are passed
+    /// at once; curves passed while the car is not running are spent without a roll.
+    /// Its battery refills from battery pickups.
     /// </summary>
     public class NpcCar
     {
         private CarView carView;
+
+        /// <summary>
+        /// Index of the next curve in the course's curve list that has not been reached yet.
+        /// </summary>
         private int curveIndex;
 
         public int boostGauge;
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// A boost (or corner boost) lasts its gauge's seconds.
+        /// A boost (or corner boost) lasts its gauge's seconds; a perfect corner during a boost
+        /// refills that gauge to the boost time.
         /// </summary>
         public void OnNPCReductionBoost()
         {
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// While the player leads by the PlayerDistance value, a filled gauge starts a boost of the
+        /// boost time; perfect corners taken during it refresh its time.
+        /// </summary>
         public void distanceNpcBoostButtonOn()
         {
             NPCBoostParameter distance = Info.npcBoostParam.Find(x => x.boostType == (int)NpcBoostType.PlayerDistance && x.boostFlag == 1);
@@ -82,25 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Spends every curve the car has reached, in order; only those reached while running
+        /// are judged.
+        /// </summary>
         public void npcCarEnterCornering()
         {
             List<int> curves = PlayManageSingleton.Instance().playManageModel.mapInfoObject.curveList;
-            if (curveIndex >= curves.Count || carView.transform.position.x < curves[curveIndex] || carView.carState != CarState.CarRun)
+            while (curveIndex < curves.Count && carView.transform.position.x >= curves[curveIndex])
             {
-                return;
+                curveIndex++;
+                if (carView.carState != CarState.CarRun)
+                {
+                    continue;
+                }
+                judgeCorner(Info.npcCorneringProbability);
             }
-            curveIndex++;
-            NpcCorneringProbability odds = Info.npcCorneringProbability;
+        }
+
+        private void judgeCorner(NpcCorneringProbability odds)
+        {
             float roll = Random.Range(0f, 100f);
             if (roll < odds.courseOut)
             {
                 carView.carOverType = CarGameOverType.CarOutside;
                 carView.carState = CarState.CarReadyStop;
             }
-            else if (roll >= odds.courseOut + odds.goodCornering && carView.carSpeedUp == CarRunUp.Nothing)
+            else if (roll >= odds.courseOut + odds.goodCornering)
             {
-                carView.speedBoostInfo.geugeCurrentValue = (float)Info.tapInfoObject.boostTime;
-                carView.cornerBoost.SpeedCornerStart();
+                float boostTime = (float)Info.tapInfoObject.boostTime;
+                if (carView.carSpeedUp == CarRunUp.Nothing)
+                {
+                    carView.speedBoostInfo.geugeCurrentValue = boostTime;
+                    carView.cornerBoost.SpeedCornerStart();
+                }
+                else if (carView.carSpeedUp == CarRunUp.Boosting && carView.speedBoostInfo.geugeCurrentValue < boostTime)
+                {
+                    carView.speedBoostInfo.geugeCurrentValue = boostTime;
+                }
             }
         }
     }
